A main road whose fork setting cannot actually produce a fork crashes level generation. forkPosition is only range-checked at the very end of Awake, after both roads have been built. A value of 1, or anything close enough that no block index lies above it, leaves the main road without a fork block. Awake then dereferences the missing branch start and aborts before traffic, decoration tables and traffic random values are set up. The out-of-range error is never even logged. Bad values should be caught before generation, and a road that ends up with no fork should load as an unforked level with an error instead of crashing.

CreateRoad decides where the fork goes with a single test. A block becomes the fork when `!(i <= road_length * forkPosition) && forkedRoad && !branchAdded` holds, so the fork lands on the first integer index strictly above road_length * forkPosition. With 200 blocks and 0.8 that is index 161. When the block is placed, CreateRoad sets branchAdded, and in the same pass it stores the block's "branch" child in secondary_road_start.

Awake then assumes the fork exists whenever forkedRoad is true. It computes secondary_road_length as `(int)(primary_road_length - primary_road_length * forkPosition)` and calls `secondary_road_start.GetComponent<RoadBlock>()`. It reads `secondary_road_start.transform.Find("m0")` and starts the branch loop. Nothing checks that a fork was actually placed.

With forkPosition = 1 and 200 blocks, the threshold is 200. The loop only runs i up to 199, so no fork is ever placed, branchAdded stays false and secondary_road_start stays null. Awake computes a branch length of 0 and throws a NullReferenceException on secondary_road_start.GetComponent. The same happens for any value whose product lands at 199 or above, for example 0.995 with 200 blocks. The existing check in Awake accepts 1 as valid, because it only rejects `forkPosition > 1f || !(forkPosition >= 0f)`, so the logged range promises something the placement rule cannot deliver.

The ordering makes it worse. The range checks sit at the end of Awake, after the comment that admits they "only log". An out-of-range forkPosition such as 1.2 also produces no fork and crashes at the same dereference, so the error message is never printed. Whoever sees the exception gets no hint that the setting is at fault.

A negative value breaks the other way. With -0.1 and 200 blocks the threshold is -20, so forkHere is already true at i = 0. At i = 0, m0 is still null, so the prefab is forced back to straight_road. The fork sign texts and the "branch" child lookup then run against a straight block, which probably has neither, so generation dies there.

A crash in Awake is worse than a wrong road. Everything after the failing line never runs: the fork decorations, the decorationsGen random tables, the TRAFFIC object and SetAllTraffic, and the randomValues array that GetTrafficPosition indexes. So a bad inspector value leaves a half-built scene rather than one odd level.

My fix has two parts. First, the validation moves before any road is built, just ahead of the point where foamGen gets its water height and the main road loop starts. An out-of-range forkPosition is logged as today and then clamped. Values above 1 become 1. Negative values and NaN become 0: NaN fails `forkPosition >= 0f` and so already falls into the invalid branch, and I send everything that is not above 1 to 0. I avoid Mathf.Clamp because it would pass NaN through unchanged. The coastStart and coastEnd checks move with it, so all three range checks sit together and run before the values could matter. Those two keep only their log; nothing else in these lines reads them, and other parts of the program may, so I do not change their values.

Second, after the main road loop accepts a road, Awake checks `forkedRoad && !branchAdded`. If it holds, Awake logs an error naming the fork position and sets forkedRoad to false. Every later branch step is already guarded by forkedRoad: the left-fork mirroring, the branch length, TryCreatingForkRoad, the fork decorations and the branch half of SetAllTraffic. Turning the flag off lets the level finish as an ordinary single road.

I considered two alternatives. One is to force a fork at the last possible block when the position is too late. That needs a new placement rule in CreateRoad and a different branch length, and it would also shift where the fork lands for positions that work today. The other is to reject the main road in TryCreatingMainRoad when no fork was placed. That would loop forever, because the missing fork follows from forkPosition and the road length, not from the random layout, and every retry would fail the same way. Disabling the branch is deterministic, cannot loop, and leaves every working configuration untouched.

For the default configuration nothing changes. With forkPosition = 0.8 the check passes silently and there is no clamp. Block 161 becomes the fork, branchAdded is true, the new guard does not fire, and the branch still gets (int)(200 - 160) = 40 as its length. The random sequence is also untouched: the moved checks draw no random numbers, and the guard only inspects flags. The same seed therefore still produces the same roads, decorations and traffic values. Levels that set forkedRoad to false, such as the tutorial, Piombino and Siena, skip the guard entirely.

Here is how the edge cases come out. forkPosition = 1 passes the range check, builds a main road without a fork, logs the new error, and loads without a branch instead of crashing. A value of 1.2 is logged, clamped to 1, and then follows the same path. A value of -0.1 is logged and clamped to 0. The threshold becomes 0, so the fork goes on index 1, the first block that is actually instantiated from the chosen prefab, and the branch length becomes 200. The branch traffic loop then allows 10 * 200 / 200 = 10 cars per lane, which fits the arrays sized by maxTrafficNumber. When a fork is placed, its index f satisfies f = floor(x) + 1 ≤ road_length - 1, so x < road_length - 1. The branch length (int)(road_length - x) is therefore at least 1, and TryCreatingForkRoad never sees an empty block array.

One visible difference for callers is that forkPosition itself can change when it was out of range. Other code reads it, for example to derive a sun percentage from forkPosition and the branch traffic position. After the clamp, that code sees a value in 0 to 1 instead of a nonsensical one. For in-range values it reads exactly what it reads today.

The forkPosition summary now says that out-of-range values are clamped before generation and that a position with no block above it leaves the level unforked. The comment on the old trailing checks goes away with them, since it would no longer be true. The new block carries its own explanation.

A test should pin down four cases on a forked location with a fixed seed. forkPosition 0.8 must give the same main road, fork index 161 and branch as before. forkPosition 1 and 1.2 must finish Awake with forkedRoad false, no branch objects, and the traffic random values filled. forkPosition -0.1 must end up at 0, with the fork at index 1 and a 200-block branch.

@@ -47,7 +47,9 @@
 	};
 	/// <summary>
 	/// Fraction of the main road where the fork block goes. With 200 blocks and 0.8 the fork is the
-	/// first index above 160, and the branch gets roughly the remaining 40 blocks.
+	/// first index above 160, and the branch gets roughly the remaining 40 blocks. Awake logs and
+	/// clamps a value outside 0 to 1 before any road is built; NaN counts as 0. When no block index
+	/// lies above the position, no fork is placed and the level loads without a branch.
 	/// </summary>
 	public float forkPosition = 0.8f;
 	/// <summary>
@@ -275,6 +277,22 @@
 				thisChallengeStops[1] = straight_road;
 			}
 		}
+		// CreateRoad places the fork from forkPosition, so the range checks run before any road
+		// is built. An invalid fork position is clamped: above 1 becomes 1, while negative values
+		// and NaN, which fails the negated test, become 0.
+		if (forkPosition > 1f || !(forkPosition >= 0f))
+		{
+			Debug.LogError("Fork position needs to be between 0 and 1");
+			forkPosition = ((!(forkPosition > 1f)) ? 0f : 1f);
+		}
+		if (coastStart > 1f || !(coastStart >= 0f))
+		{
+			Debug.LogError("coastStart needs to be between 0 and 1");
+		}
+		if (coastEnd > 1f || !(coastEnd >= 0f))
+		{
+			Debug.LogError("coastEnd needs to be between 0 and 1");
+		}
 		// CreateRoad calls AddRockFoam with waterHeight, so the foam generator gets its height
 		// before any road is built.
 		foamGen.waterHeight = waterHeight;
@@ -285,6 +303,14 @@
 		{
 			Debug.Log("RoadGenerator MAIN Fail! Reloading level");
 		}
+		// The fork goes on the first index above road length * forkPosition, so a position at or
+		// near 1 leaves the main road without one. The branch, its decorations and its traffic
+		// all start from the fork block, so they are skipped instead of reading a missing block.
+		if (forkedRoad && !branchAdded)
+		{
+			Debug.LogError("Fork position " + forkPosition + " leaves no block for the fork; the level has no branch");
+			forkedRoad = false;
+		}
 		if (!noDecorations)
 		{
 			backgroundMeshesWidth = primary_road_length * 2;
@@ -350,19 +376,6 @@
 		if (MissionManager.challenge != 8)
 		{
 			StartCoroutine(SetAllTraffic(trafficParent.transform));
-		}
-		// These range checks run after generation has already used the values, so they only log.
-		if (forkPosition > 1f || !(forkPosition >= 0f))
-		{
-			Debug.LogError("Fork position needs to be between 0 and 1");
-		}
-		if (coastStart > 1f || !(coastStart >= 0f))
-		{
-			Debug.LogError("coastStart needs to be between 0 and 1");
-		}
-		if (coastEnd > 1f || !(coastEnd >= 0f))
-		{
-			Debug.LogError("coastEnd needs to be between 0 and 1");
 		}
 		randomValues = new float[20];
 		for (int m = 0; m < 20; m++)
